The option for slow-motion menus is only half respected. With it switched off, the trait menus leave the game at its normal speed, but the FreeItems menu still slows everything down outside multiplayer. A player who turned slow motion off therefore still gets it in one menu.

Make FreeItems follow the same option: normal selected speed while the menu is open when the option is off, and today's slowdown when it is on, including local coop and four-player games. Multiplayer and the trait menus should behave as they do now, and closing FreeItems must always bring back the selected speed.

The setting already exists as slowMotionMenus on sessionDataBig, and the personal scrolling menu reads it. When a trait menu opens there, the code tests coopMode, fourPlayerMode, multiplayerMode and slowMotionMenus, and either puts mainTimeScale at selectedTimeScale and returns, or sets it to 0.2 and marks openedScrollingMenuPersonalSlow. The shared scrolling menu has its own, shorter test: if the type is FreeItems and the game is not multiplayer, mainTimeScale becomes 0.2. The option is never consulted there, which is the whole cause of the gap.

That shorter test stands in two places, once at the end of the immediate open and once at the end of the open that first waits for platform storage. The second copy probably never meets FreeItems, since that path serves the config menus, but leaving it with the old rule would mean two answers to the same question. I want both to go through one method, so that a later change to which menus take the storage path cannot bring the ignored option back.

The rule itself belongs in one predicate that answers, for a menu type, whether opening it slows time. Multiplayer or a switched-off option gives false for every type. After that the types differ. FreeItems says yes, and the three trait types, UpgradeTrait, RemoveTrait and ChangeTraitRandom, say yes only when neither coopMode nor fourPlayerMode is set. Any other type says no. I let the trait menus use the predicate too, because a rule written once for the shared menu and again for the personal one is how the two drifted apart.

It is tempting to copy the personal menu's condition straight onto FreeItems, but that would take more away than the option asks for. That condition refuses slow motion in coop and four-player games, while FreeItems slows time there today. The difference makes sense: a trait menu belongs to one player while the others may still be playing, whereas the shared menu is flagged as open for every local player. So the option decides, and the number of local players keeps its present effect for each kind of menu.

Take a solo game with selectedTimeScale at 1 and slowMotionMenus false. Opening FreeItems under the present lines passes the test, because the type matches and multiplayerMode is false, so mainTimeScale goes to 0.2. Under the new lines the predicate stops at the option and returns false, and mainTimeScale is set to 1. With slowMotionMenus true the same call gives 0.2 in both versions. In a coop game with the option on, FreeItems also gives 0.2 before and after, while UpgradeTrait gives 1 before and after.

When the option is off I set selectedTimeScale explicitly instead of leaving mainTimeScale alone. The trait menus already do so in their refusing case, and it covers a FreeItems menu that opens while some slowdown from elsewhere is still in force. In multiplayer the present test fails and nothing is assigned, so the new method must not assign anything there either. The same holds for every shared menu type other than FreeItems, which is why the type and multiplayer check stays around the assignment and the predicate is asked only inside it.

Closing needs thought, because the option might change while the menu is open. HideScrollingMenu restores selectedTimeScale whenever the script's menuType is FreeItems, without asking why time was slow. I keep that condition exactly as it is. If it asked the predicate, a player who opened the menu at 0.2 and then switched the option off would close it and stay at 0.2. With the option off throughout, the restore simply writes the value that opening already wrote. Only the comment there needs to say that the option is deliberately ignored.

I considered a flag for the shared menu, in the manner of openedScrollingMenuPersonalSlow, set on opening and checked on closing. It would sit on a single MainGUI, though, and in a local game the menu may well be opened through one player's MainGUI and closed through another's, so the restore could be missed. The type held by the menu script is the safer thing to go by, and it is already what the close relies on.

The 0.2 now appears in three separate assignments, and I give it one name so that both kinds of menu keep the same slow speed. The signatures of the show and hide methods do not move. PlayfieldObject passes a type, itself and the interacting agent to ShowScrollingMenu, and that call stays valid. The one difference anyone notices is the speed of the game behind an open FreeItems menu when slow motion is off.

A test should pin down FreeItems with the option on and off in solo, coop and four-player games, expecting 0.2 or selectedTimeScale by the option alone. It should check that multiplayer leaves mainTimeScale untouched on opening. For the three trait types it should expect 0.2 and the personal slow flag only in solo play with the option on. The last case worth having opens FreeItems with the option on, turns it off, closes the menu and expects selectedTimeScale.

@@ -6,7 +6,8 @@
  * in four-player mode). Each Hide path clears those flags and uses a justClosed flag so the close
  * animation, sound and time-scale restore start only once. Coroutines poll a flag each frame
  * (setup done, client data loaded, platform storage read) before going on. HideCharacterSelect can
- * start InitialCharacterSelect when a character must still be chosen.
+ * start InitialCharacterSelect when a character must still be chosen. Scrolling menus that slow
+ * time do so only while sessionDataBig.slowMotionMenus is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -454,11 +455,45 @@
 		base.StartCoroutine(this.ShowInterfaceAnim("ScrollingMenu"));
 		base.StartCoroutine(this.scrollingMenuScript.ScrollingMenuCoroutine());
 		this.HideExtraInfoAndMinimap();
-		// FreeItems in single player slows mainTimeScale to 0.2; HideScrollingMenu restores
-		// selectedTimeScale for that menu type.
+		// FreeItems may slow time here; HideScrollingMenu restores selectedTimeScale for that
+		// menu type.
+		this.SetSharedMenuTimeScale(type);
+	}
+
+	// Value of mainTimeScale while a scrolling menu that slows time is open.
+	private const float scrollingMenuSlowTimeScale = 0.2f;
+
+	/// <summary>
+	/// Tells whether opening a scrolling menu of this type slows time. None does in multiplayer
+	/// or with slowMotionMenus off. FreeItems is shared by all local players, so it also slows
+	/// coop and four-player games; the trait menus belong to one player and slow solo play only.
+	/// </summary>
+	private bool ScrollingMenuSlowsTime(string type)
+	{
+		if (this.gc.multiplayerMode || !this.gc.sessionDataBig.slowMotionMenus)
+		{
+			return false;
+		}
+		if (type == "FreeItems")
+		{
+			return true;
+		}
+		if (type == "UpgradeTrait" || type == "RemoveTrait" || type == "ChangeTraitRandom")
+		{
+			return !this.gc.coopMode && !this.gc.fourPlayerMode;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the time scale for a shared menu that has just opened. Only FreeItems outside
+	/// multiplayer touches it; with slowMotionMenus off it gets selectedTimeScale.
+	/// </summary>
+	private void SetSharedMenuTimeScale(string type)
+	{
 		if (type == "FreeItems" && !this.gc.multiplayerMode)
 		{
-			this.gc.mainTimeScale = 0.2f;
+			this.gc.mainTimeScale = (this.ScrollingMenuSlowsTime(type) ? scrollingMenuSlowTimeScale : this.gc.selectedTimeScale);
 		}
 	}
 
@@ -529,10 +564,7 @@
 		base.StartCoroutine(this.ShowInterfaceAnim("ScrollingMenu"));
 		base.StartCoroutine(this.scrollingMenuScript.ScrollingMenuCoroutine());
 		this.HideExtraInfoAndMinimap();
-		if (type == "FreeItems" && !this.gc.multiplayerMode)
-		{
-			this.gc.mainTimeScale = 0.2f;
-		}
+		this.SetSharedMenuTimeScale(type);
 		// justPressedInteract is cleared before control returns, then the three blocking flags are
 		// released.
 		myAgent.mainGUI.invInterface.justPressedInteract = false;
@@ -552,7 +584,9 @@
 		{
 			this.gc.audioHandler.Play(this.agent, "HideInterface");
 		}
-		// The time scale is restored for FreeItems whatever the multiplayer state.
+		// The time scale is restored for FreeItems whatever the multiplayer state and whatever
+		// slowMotionMenus says now, so changing the option while the menu is open cannot leave
+		// time slowed.
 		if (this.scrollingMenuScript.menuType == "FreeItems")
 		{
 			this.gc.mainTimeScale = this.gc.selectedTimeScale;
@@ -642,12 +676,12 @@
 		// openedScrollingMenuPersonalSlow; otherwise time goes back to selectedTimeScale.
 		if (type == "UpgradeTrait" || type == "RemoveTrait" || type == "ChangeTraitRandom")
 		{
-			if (this.gc.coopMode || this.gc.fourPlayerMode || this.gc.multiplayerMode || !this.gc.sessionDataBig.slowMotionMenus)
+			if (!this.ScrollingMenuSlowsTime(type))
 			{
 				this.gc.mainTimeScale = this.gc.selectedTimeScale;
 				return;
 			}
-			this.gc.mainTimeScale = 0.2f;
+			this.gc.mainTimeScale = scrollingMenuSlowTimeScale;
 			this.openedScrollingMenuPersonalSlow = true;
 		}
 	}
